Changing tabs by swiping feels sluggish. A quick flick of the finger snaps back to the current tab unless the drag happens to cover more than 100 units, so short, fast swipes are ignored. A quick flick should move one tab as well, while slow short drags keep snapping back. The timing and distance for a flick should be adjustable in the inspector.

When the finger lifts after a swipe, `CheckNewPosition` compares how far the holder has moved since the press (`menuStartPos` against `targetX`). It moves to a neighbouring tab only when that distance is greater than 100; otherwise it returns the current tab's position and the holder eases back. Distance is the only test, so a fast, short flick, which is how people usually swipe between pages on a phone, counts the same as a slow, hesitant nudge. The class already declares `_swipeStartTime`, but nothing sets or reads it, so the timing a flick check needs is simply not kept.

I will record the time in `InstanceOnPointerDown`, next to `_touchStartPos` and `_menuStartPos`, so all three describe the same press. Because that block only runs when `_couldBeSwipe` is false, a second press during a possible swipe leaves the time alone too, which matches the existing comment there. I use `Time.unscaledTime` so a paused or slowed time scale does not turn every swipe into a flick or stop flicks from working. In `CheckNewPosition` a release counts as a flick when less than `_flickMaxDuration` seconds have passed since the press and the drag is longer than `_flickMinDistance`. A flick takes the same branch as a long drag. The direction tests and the bounds on `CurrentTabIndex` do not change, so a flick still moves one tab at most and cannot go past tab 0 or the last tab.

A real velocity, taken from the move events, would be another option, but the existing fields already store the start of the gesture. Elapsed time plus a minimum distance is enough to tell a flick from a nudge, and it is easier to tune in the inspector. The minimum distance uses the same canvas units as `_targetX` and the 100-unit threshold, so both limits are in one unit. I make the duration test strict, so setting `_flickMaxDuration` to 0 turns flicks off completely. In that case the old distance-only behaviour comes back, even for a release in the same frame as the press. The doc comment on `CheckNewPosition` has to change, because it says the holder moves only after more than 100 units.

Take width 1080, tab 2, press at holder x 0 and release at -60 after 0.15 s. Today the delta is 60, which is not above 100, so the tab stays 2 and the holder goes back to 0. With the defaults of 0.25 s and 30 units, 0.15 is below 0.25 and 60 is above 30, so the result is tab 3 and -1080. The same -60 drag held for 0.5 s still snaps back to 0. A -150 drag gives tab 3 either way.

A test should pin down those three cases. It should also check that a 20-unit flick does nothing, that a flick from tab 0 to the right stays at index 0, and that a maximum duration of 0 gives the old results.

@@ -27,6 +27,12 @@
 
     [SerializeField] public float TransitionDuration = 0.3f;
 
+    // A release within this many seconds of the press counts as a flick and changes tab even when
+    // the drag is 100 units or shorter. Set to 0 to turn flicks off.
+    [SerializeField] private float _flickMaxDuration = 0.25f;
+    // Shortest drag, in canvas units, that a flick needs to change tab.
+    [SerializeField] private float _flickMinDistance = 30f;
+
     public int CurrentTabIndex { get; private set; }
     public bool IsMenuNavigationActive { get; private set; }
 
@@ -189,16 +195,20 @@
     }
 
     /// <summary>
-    /// The holder moves one tab at most. It moves only when it has been dragged more than 100 units
-    /// from where it was at press; otherwise it snaps back. A drag to the left goes to the next
-    /// index. For example, tab 2 pressed at 0 and released at -150 gives tab 3 and returns -width.
+    /// The holder moves one tab at most. It moves when it has been dragged more than 100 units
+    /// from where it was at press, or when it is released within _flickMaxDuration seconds of the
+    /// press after a drag of more than _flickMinDistance; otherwise it snaps back. A drag to the
+    /// left goes to the next index. For example, tab 2 pressed at 0 and released at -150 gives
+    /// tab 3 and returns -width; released at -60 it gives tab 3 only as a quick flick.
     /// </summary>
     private float CheckNewPosition(float[] tabPositions, float menuStartPos, float targetX, out int newTabIndex)
     {
         newTabIndex = CurrentTabIndex;
 
         var delta = Mathf.Abs(menuStartPos - targetX);
-        if (delta > 100)
+        var elapsed = Time.unscaledTime - _swipeStartTime;
+        var isFlick = elapsed < _flickMaxDuration && delta > _flickMinDistance;
+        if (delta > 100 || isFlick)
         {
             if (targetX < menuStartPos && CurrentTabIndex < tabPositions.Length - 1)
             {
@@ -227,6 +237,8 @@
         {
             _touchStartPos = pointerEventData.position;
             _menuStartPos = _targetX;
+            // Start time of the press, used on release to recognise a quick flick.
+            _swipeStartTime = Time.unscaledTime;
             _couldBeSwipe = true;
         }
     }
